The DTMF pad trigger fires on any single frame in which a pad is detected. A held tone that drops out for one frame, for example through a short burst of noise, fires the same pad again. A one-frame false detection fires a pad that nobody pressed. A pad, and the silence after it, should only take effect once it has been heard for a few frames in a row.

At present `Update` compares the result of `Detect()` with `_heard`, the pad from the previous frame. It sets `_trig` whenever the two differ, then stores the new result. Every frame's detection therefore counts at once. The sequence -1, 5, 5, -1, 5 gives triggers -1, 5, -1, -1, 5. The second 5 is a retrigger caused only by one frame in which `Detect()` returned -1. That frame might come from a twist or share check failing briefly, or from `GetLatestData` returning false. In the same way, a lone frame reading 5 between silences fires Pad5. Because callers use `IsPadTrig` as a button press, and it probably drives train actions such as PadSP and Pad8, double or phantom presses matter.

I want a short consecutive-frame confirmation in front of the edge detector. I will keep the latest detection as a `_candidate` with a run length `_count`. The confirmed pad in `_heard` changes only once the candidate has been seen `ConfirmFrames` frames in a row, and the trigger is taken from that confirmed value. Silence is confirmed the same way as a pad. This single rule handles both the dropout case and the blip case. Debouncing only presses would still let a dropout release the pad and retrigger it. Tightening the thresholds in `Strongest` or `Detect` would be a different trade-off that weakens detection of real tones. I cap `_count` at `ConfirmFrames` so it cannot grow forever while a tone is held or during long silence.

With `ConfirmFrames` = 2, the sequence -1, 5, 5, -1, 5 now gives triggers -1, -1, 5, -1, -1. Pad5 fires once, on the third frame, and the single -1 does not release it. A lone 5 between -1 frames gives no trigger at all. A direct change from 5 to 8 that lasts two frames still fires Pad8 on its second frame. The cost is one extra frame of latency. Because the confirmation counts frames rather than milliseconds, the delay depends on the frame rate. Consecutive 40 ms windows overlap at usual frame rates, so two frames is a mild requirement that does not swallow short real presses.

Edge cases: `_trig` can only become the new confirmed value, so a confirmed change to -1 leaves `_trig` at -1 as before. The start state of `_candidate` = -1, `_count` = 0 behaves like silence that has not yet been confirmed, while `_heard` is already -1. Setting `ConfirmFrames` to 1 reproduces the old behaviour exactly, because `_count` is then always at least 1 and the confirmed value equals the detection. `IsPadTrig` and the enum keep their signatures, so the manager and helper callers compile unchanged. They still see at most one true pad per frame.

The `_heard` field comment, the example in `Update` and the header comment all describe per-frame triggering, so each needs rewording. A test should feed fixed detection sequences and check that the blip and dropout cases above behave as described, and that `ConfirmFrames` = 1 matches the old triggers.

@@ -1,7 +1,9 @@
 /*
- * Update runs detection once per frame on the newest 40 ms of microphone sound and keeps the
- * previous frame's pad, so a held tone triggers only in its first frame, and a direct change to
- * another pad triggers the new one. A pad counts only when one low and one high tone each pass
+ * Update runs detection once per frame on the newest 40 ms of microphone sound. A pad, or silence,
+ * must be detected in ConfirmFrames consecutive frames before it replaces the pad that is heard,
+ * so a held tone triggers only once, a one-frame dropout inside a held tone does not trigger it
+ * again, a one-frame blip triggers nothing, and a direct change to another pad triggers the new one
+ * once confirmed. A pad counts only when one low and one high tone each pass
  * Strongest, their powers are within MaxTwist of each other either way, and together they hold at
  * least MinShare of the mean power.
  */
@@ -52,8 +54,11 @@
     /// buffer.
     /// </summary>
     private float[] _samples = new float[(int)(goMicrophoneSource.Frequency * WindowSec)];
-    private int _heard = -1;    // 最新の音で聞こえているボタン、-1はなし
+    private const int ConfirmFrames = 2;    // 同じ結果が何フレーム続けば確定するか(1で確定待ちなし)
+    private int _heard = -1;    // 確定した聞こえているボタン、-1はなし
     private int _trig = -1;     // このフレームで聞こえ始めたボタン
+    private int _candidate = -1;    // 最新の音で聞こえているボタン(未確定)
+    private int _count = 0;         // _candidateが続けて聞こえたフレーム数
 
     private void Awake()
     {
@@ -63,9 +68,23 @@
     private void Update()
     {
         int pad = Detect();
-        // Example: pads detected over frames -1, 5, 5, -1, 5 give triggers -1, 5, -1, -1, 5.
-        _trig = pad != _heard ? pad : -1;
-        _heard = pad;
+        if (pad == _candidate)
+        {
+            if (_count < ConfirmFrames)
+            {
+                _count++;
+            }
+        }
+        else
+        {
+            _candidate = pad;
+            _count = 1;
+        }
+        int heard = _count >= ConfirmFrames ? _candidate : _heard;
+        // Example with ConfirmFrames 2: pads detected over frames -1, 5, 5, -1, 5 give triggers
+        // -1, -1, 5, -1, -1, since the single -1 never replaces the confirmed 5.
+        _trig = heard != _heard ? heard : -1;
+        _heard = heard;
     }
 
     public bool IsPadTrig(ePadCode padCode)
